The application class says simple things in roundabout ways. Its two handlers for unhandled dispatcher exceptions have identical bodies, so a change to the error policy can easily reach one and miss the other. Ending the nested frame in DoEvents is spread over a static delegate, an untyped state argument and a cast in a separate method. The culture setup is written out in full in the middle of the startup steps. Each of these should be stated once and be easy to follow. Behaviour must stay the same, including the handler names, DoEvents and the startup order.

I start with the exception handlers, because that is the plainest duplication. App_DispatcherUnhandledException and Application_DispatcherUnhandledException_1 each pass e.Exception to LogTools.Log and then set e.Handled to true. Nothing distinguishes them except the name, and the _1 suffix looks like something a designer produces. The rule for what happens to an unhandled dispatcher exception therefore lives in two places, and nothing tells a reader that the two are meant to agree.

The obvious temptation is to drop one of the handlers. I don't want to do that here. Handlers with these signatures are probably attached by name from the application's XAML, and which of the two is attached there still has to be checked. A missing name would break the build, and a wrong guess about the wiring could leave exceptions unhandled. Keeping both names as thin entry points and moving the shared body into one private method, LogAndMarkHandled, removes the duplication without resting on that answer.

DoEvents has a different problem: too many hops for one assignment. It queues exitFrameCallback, a static DispatcherOperationCallback, and passes nestedFrame as the state. The delegate points at ExitFrame, which takes an Object, casts it back with as, sets Continue to false and returns null because the delegate type demands a result. The cast result is used without a check, so the method is only right as long as the state is always a DispatcherFrame. It is, but a reader has to look in three spots to confirm that.

A lambda that captures nestedFrame says the same thing where it happens. Queued as an Action, it needs no state argument, no cast and no dummy return value, so the static field and ExitFrame both lose their reason to exist. Both are private, so no other class can depend on them. I considered keeping the static delegate because it saves an allocation per call, but each call already creates a dispatcher operation, and one small closure next to that is not worth the indirection.

The priority has to stay at Background, since the comment above the call explains that this is what lets input, layout and render work run before the frame ends. The operation returned by BeginInvoke must also still be kept in exitOperation, because the comment after PushFrame describes aborting the queued callback if the frame ends some other way. Both hold with the lambda. Callers in the program, such as EquipeWindow and ShiaiWindow, invoke App.DoEvents() with no arguments, and that signature is untouched.

The culture block is the last piece. In the constructor it takes two comment lines, a local variable and two assignments that both spell out Thread.CurrentThread, between the log4net configuration and the theme. I move it into ApplyFrenchCulture, which reads the current thread once and sets both properties from one CultureInfo, so the constructor carries only the call. The remark that threads created later keep their own default culture goes with it, because it describes that method. I leave the scope as it is: making the culture a process-wide default would change how other threads format values, and that is a separate decision.

Some concrete values confirm that nothing shifts. If the starting thread has en-US for both cultures, the present assignments leave it with fr for both, and the new method does the same because it runs on that same thread. If an InvalidOperationException arrives at either handler, today it is logged once and Handled becomes true; through LogAndMarkHandled it is still logged once and Handled is still true. For DoEvents, a frame whose Continue is true has it set to false when the queued callback runs, in both forms.

One ordering detail deserves care. In both handlers the log call comes before the Handled assignment, so if logging itself throws, the exception is not marked as handled. I keep that order in the shared method, since reversing it would quietly alter what happens when logging fails. The header comment also needs a small correction, because it says that two handlers log the exceptions, while the work now sits in one method that both of them use.

A test should pin down the observable results and leave the new private methods alone. On a dispatcher thread, I would queue a Background item and then call DoEvents, and expect the item to have run by the time the call returns, because it was queued ahead of the exit callback at the same priority. For the handlers, raising an exception on the dispatcher and checking that the application carries on is enough. The constructor is harder to isolate, so reading the thread's two cultures after startup is probably the most practical check there.

@@ -3,8 +3,8 @@
  * logging, and forces the French culture on the starting thread. It then applies the Telerik
  * Windows8 theme and creates the shared DialogControleur.DC instance, which the converters and
  * FileTools read through its static field. DoEvents processes pending dispatcher work by pushing a
- * nested frame that a Background-priority callback closes. Two handlers log unhandled dispatcher
- * exceptions and mark them handled.
+ * nested frame that a Background-priority callback closes. Both handlers for unhandled dispatcher
+ * exceptions go through one method that logs the exception and marks it handled.
  */
 using System;
 using System.Windows;
@@ -32,11 +32,7 @@
             // Active l'utilisation de log4net
             BasicConfigurator.Configure();
 
-            // Only the thread running this constructor gets the French culture; threads created
-            // later keep their own default culture.
-            CultureInfo culture = new CultureInfo("fr");
-            Thread.CurrentThread.CurrentCulture = culture;
-            Thread.CurrentThread.CurrentUICulture = culture;
+            ApplyFrenchCulture();
 
             // Ajout du thème
             StyleManager.ApplicationTheme = new Windows8Theme();
@@ -45,7 +41,15 @@
             DialogControleur.DC = new DialogControleur();
         }
 
-        private static DispatcherOperationCallback exitFrameCallback = new DispatcherOperationCallback(ExitFrame);
+        // Only the calling thread gets the French culture; threads created later keep their own
+        // default culture.
+        private static void ApplyFrenchCulture()
+        {
+            Thread currentThread = Thread.CurrentThread;
+            CultureInfo culture = new CultureInfo("fr");
+            currentThread.CurrentCulture = culture;
+            currentThread.CurrentUICulture = culture;
+        }
 
         public static void DoEvents()
         {
@@ -53,7 +57,9 @@
             // At Background priority the callback runs only after higher-priority work already
             // queued (input, layout, render) has been dispatched, so the nested frame drains that
             // work first.
-            DispatcherOperation exitOperation = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, exitFrameCallback, nestedFrame);
+            DispatcherOperation exitOperation = Dispatcher.CurrentDispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(() => { nestedFrame.Continue = false; }));
             Dispatcher.PushFrame(nestedFrame);
             // If the frame ended some other way, the queued callback is aborted so it cannot run
             // later against a frame that is already finished.
@@ -63,20 +69,19 @@
             }
         }
 
-        private static Object ExitFrame(Object state)
+        private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            DispatcherFrame f = state as DispatcherFrame;
-            f.Continue = false;
-            return null;
+            LogAndMarkHandled(e);
         }
 
-        private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+        private void Application_DispatcherUnhandledException_1(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            LogTools.Log(e.Exception);
-            e.Handled = true;
+            LogAndMarkHandled(e);
         }
 
-        private void Application_DispatcherUnhandledException_1(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+        // Single place for the policy on unhandled dispatcher exceptions. The exception is logged
+        // first, so it is not marked handled if logging itself fails.
+        private static void LogAndMarkHandled(DispatcherUnhandledExceptionEventArgs e)
         {
             LogTools.Log(e.Exception);
             e.Handled = true;
